When a previously selected group is no longer among the groups that the directory returns, the group browser dialog gives no hint of it, and pressing OK silently removes that group from the selection. If every selected group is gone, OK stays disabled with no visible reason. The dialog should show such groups as checked entries ahead of the others, and drop them only when the user unchecks them or chooses to synchronize everything. A selected name that differs from a directory group only in letter case should count as that group. Otherwise, administrators lose synchronization settings without noticing.

ShowDialog has two inputs that can disagree: groups, which is what the directory returns now, and selectedGroups, which is what was chosen earlier. The grid rows come only from groups, because the single foreach iterates over that sequence. The list selectedGroups is then passed to dialog.grid.SetCheckedKeys, and nothing checks whether each of its entries has a row at all.

An entry without a row has nowhere to carry a check mark, so the grid most likely ignores it. The user sees no sign of this. When the dialog is confirmed in group mode, the result is built from dialog.grid.GetCheckedKeys<String>(), which can only report rows, and the caller's list is replaced with it. The missing name is therefore gone, although the user never removed it.

A small example shows the loss. Suppose the directory returns Sales and Support, and selectedGroups holds Sales and Archive. Today the grid has two rows, Sales is checked, and OK leaves the caller with Sales alone. A user who opens the dialog just to look, and closes it with OK, has changed the configuration. A group can be absent for harmless reasons too, such as a directory query that temporarily returns fewer groups.

The second symptom appears when nothing in the selection matches. With Archive as the only selected name, the dialog opens in group mode with no check mark. The rule in the file header says that OK is enabled only when sync-all is chosen or at least one group is checked, so OK is disabled. That rule is sensible, because an empty list stands for sync all, but the user has no way to see why the button is grey.

I want the missing groups to be real rows. The alternative is to remember the unmatched names and append them to the result after OK. That would stop the loss, but it would replace one invisible effect with another: the user could not see these names, and could not remove them without switching to sync all. A checked row solves both problems with the controls that the dialog already has. The OK rule needs no change either, because a checked missing group counts like any other checked group.

The comparison of the two lists belongs in a separate static method, ResolveSelectedGroups. It returns the keys to check and hands back the names without a directory group through an out parameter. Keeping it free of controls leaves ShowDialog readable, and the matching rules stand in one place. The method needs the directory names before any row is created, and the row loop needs the same groups again, so I copy groups into a List<DirectoryGroup> first. This way the caller's sequence is still enumerated only once, which matters if it is a lazy directory query.

I put the missing rows before the directory rows. At the end of a long list they would be easy to overlook, and noticing them is the point. The directory groups keep their relative order, and when nothing is missing the extra loop adds no rows. If the grid applies a sort order of its own, the position may come out differently, which is worth checking on the running dialog.

The second column of a missing row stays empty, because the directory supplies no description for it. A text such as "not found" would be friendlier, but it has to be localized, and that means a new entry in the string resources. A hard-coded English text in a localized dialog would be worse than an empty cell. The empty description and the position at the top already set these rows apart.

Letter case needs a decision as soon as unmatched names become rows. If selectedGroups holds sales and the directory returns Sales, a purely exact comparison would show both, one of them as a group that supposedly no longer exists. If the grid happens to compare its keys without regard to case, the second key could even be a conflict. Group names and mail addresses are normally treated as case-insensitive in directories, so I resolve sales to Sales, check that row, and return the directory's spelling on OK.

An exact match still takes precedence. If a directory really returns both Sales and sales, a selected sales must check the second one, so exactNames is consulted before namesIgnoringCase. Only a name such as SALES, which matches neither exactly, falls back to the case-insensitive lookup, and there the first group in directory order wins. That is a guess in an ambiguous case, but a predictable one.

Repeated entries in selectedGroups must not produce repeated rows. When a name turns out to be missing, I also register it in namesIgnoringCase, so a later Archive or archive resolves to the first spelling instead of becoming another row. The resolvedNames set then keeps the list of checked keys free of duplicates. An empty entry without a matching group names nothing that could be shown, so it gets no row. A null or empty group name from the directory stays out of the dictionary, but its row is still created by the same loop as before.

Running the first example through the new logic, ResolveSelectedGroups returns Sales and Archive as keys to check, and missingGroups contains Archive. The grid shows Archive, Sales and Support, with the first two checked. OK without any interaction returns both names, and unchecking Archive returns only Sales. With Archive as the only selected name, its checked row satisfies the OK rule, so the button is usable at once. Choosing sync all still yields an empty list, because the checked keys are read only when rdbSyncGroups is checked.

For callers the signature stays as it is, and so does the meaning of the return value. The difference is that the list can now contain a name that does not occur in the groups they passed in. I know that the directory pages for AD, Google Apps, MDaemon and Office 365 all call this method. A page that afterwards looks up each returned name among its groups would have to tolerate a miss, and that still has to be checked, although such a name can only have come from the page's own list.

Tests should pin down the resolution first: an exact match, a match that differs only in case, both spellings present in the directory, a missing name, a missing name given twice in different case, and an empty entry. For each of them, the returned keys and the missing names should be compared in order. At the dialog level, two cases matter most: confirming without interaction keeps a missing group, and unchecking its row removes it. A run in which all selected groups exist should show the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose between synchronizing all directory groups and a checked subset. ShowDialog
  * fills a two-column check-box grid from the supplied groups, pre-checks the keys already in
- * selectedGroups and picks the radio button from whether that list is empty. UpdateUI keeps the
+ * selectedGroups and picks the radio button from whether that list is empty. Selected groups that
+ * are not among the supplied ones get checked rows of their own at the top of the grid, so that
+ * they are dropped only if the user unchecks them or chooses sync all. UpdateUI keeps the
  * grid usable only in subset mode. It also enables OK only when sync-all is chosen or at least one
  * group is checked. On OK the caller's list is replaced with the result, and an empty list stands
  * for sync all.
@@ -38,7 +40,11 @@
 		/// </summary>
 		/// <param name="owner">The owner of the dialog.</param>
 		/// <param name="groups">A <see cref="IEnumerable{DirectoryGroup}"/> of groups to select from.</param>
-		/// <param name="selectedGroups">A <see cref="List{String}"/> where the selected groups are added to.</param>
+		/// <param name="selectedGroups">
+		/// A <see cref="List{String}"/> with the groups to check initially. It receives the selected groups
+		/// if the dialog is ended by pressing "OK". This can include groups that are not contained in
+		/// <paramref name="groups"/>, if they were selected before and the user left them checked.
+		/// </param>
 		/// <returns><c>true</c> if the dialog was ended by pressing "OK". Otherwise, <c>false</c>.</returns>
 		public static Boolean ShowDialog( IWin32Window owner, IEnumerable<DirectoryGroup> groups, List<String> selectedGroups )
 		{
@@ -56,9 +62,21 @@
 
 			using( GroupBrowserDialog dialog = new GroupBrowserDialog() )
 			{
+				// Copied, because the groups are needed twice but should be enumerated only once.
+				List<DirectoryGroup> directoryGroups = new List<DirectoryGroup>( groups );
+				List<String> missingGroups;
+				List<String> checkedGroups = ResolveSelectedGroups( directoryGroups, selectedGroups, out missingGroups );
+
 				dialog.grid.Rows.Clear();
 
-				foreach( DirectoryGroup group in groups )
+				// Selected groups that the directory did not return come first, so that the user
+				// notices them. There is no description for them.
+				foreach( String missingGroup in missingGroups )
+				{
+					dialog.grid.Rows.Add( missingGroup, 0, -1, new String[] { missingGroup, String.Empty } );
+				}
+
+				foreach( DirectoryGroup group in directoryGroups )
 				{
 					String name = group.Name;
 					// With a user count, the description is built from the resource string and
@@ -72,7 +90,8 @@
 
 				dialog.grid.Populate();
 				// Runs after Populate, once the rows exist.
-				dialog.grid.SetCheckedKeys( selectedGroups );
+				// Every key in checkedGroups has a row.
+				dialog.grid.SetCheckedKeys( checkedGroups );
 				// Exactly one of these two assignments turns its button on from the unchecked
 				// default. CheckedChanged therefore fires and UpdateUI sets the grid and OK state
 				// before display. For example, two preselected groups give group mode with the
@@ -87,6 +106,7 @@
 
 					if( dialog.rdbSyncGroups.Checked )
 					{
+						// Includes the missing groups that the user left checked.
 						selectedGroups.AddRange( dialog.grid.GetCheckedKeys<String>() );
 					}
 
@@ -97,6 +117,64 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Matches the selected groups with the groups of the directory.
+		/// </summary>
+		/// <param name="directoryGroups">The groups returned by the directory.</param>
+		/// <param name="selectedGroups">The names of the groups that are currently selected.</param>
+		/// <param name="missingGroups">Receives the selected names without a group in the directory.</param>
+		/// <returns>The row keys to check, including the missing groups.</returns>
+		private static List<String> ResolveSelectedGroups( List<DirectoryGroup> directoryGroups, List<String> selectedGroups, out List<String> missingGroups )
+		{
+			HashSet<String> exactNames = new HashSet<String>( StringComparer.Ordinal );
+			Dictionary<String, String> namesIgnoringCase = new Dictionary<String, String>( StringComparer.OrdinalIgnoreCase );
+
+			foreach( DirectoryGroup group in directoryGroups )
+			{
+				exactNames.Add( group.Name );
+
+				// If names differ only in case, the first one is used for inexact matches.
+				if( !String.IsNullOrEmpty( group.Name ) && !namesIgnoringCase.ContainsKey( group.Name ) )
+				{
+					namesIgnoringCase.Add( group.Name, group.Name );
+				}
+			}
+
+			List<String> checkedGroups = new List<String>();
+			HashSet<String> resolvedNames = new HashSet<String>( StringComparer.Ordinal );
+			missingGroups = new List<String>();
+
+			foreach( String selectedGroup in selectedGroups )
+			{
+				String? key = selectedGroup;
+
+				// An exact match takes precedence over one that differs in case.
+				if( !exactNames.Contains( selectedGroup ) )
+				{
+					// An empty entry does not name a group that could be shown.
+					if( String.IsNullOrEmpty( selectedGroup ) )
+					{
+						continue;
+					}
+
+					if( !namesIgnoringCase.TryGetValue( selectedGroup, out key ) )
+					{
+						// Registered as well, so that a repeated entry does not get a second row.
+						key = selectedGroup;
+						missingGroups.Add( key );
+						namesIgnoringCase.Add( key, key );
+					}
+				}
+
+				if( resolvedNames.Add( key ) )
+				{
+					checkedGroups.Add( key );
+				}
+			}
+
+			return checkedGroups;
 		}
 
 		private void btnHelp_Click( Object? sender, EventArgs e )
